Filtering the employee list does the same work again on every call. Each search lower-cases every employee's name, lower-cases the search text once per employee, and then sorts the matches from scratch, even when the employees have not changed since the last call. On a long list this makes each search slower and more wasteful than it needs to be. Repeated searches over an unchanged list should avoid that work. The matches, their order and the fresh list handed out each time must stay the same, and any change to the employees must still show in the next search.

FilterData is the method that runs each time the employee screen needs a narrowed list. The Android activity passes it the text of its search box and hands FilterItems to the recycler adapter, so it probably runs as the user types. That makes it the hot path here: its cost is paid on the UI side, and consecutive calls nearly always see the same employees with slightly different search text.

The present body treats every call as the first. For a non-empty search, the Where predicate calls x.Name.ToLower() for each employee and also searchText.ToLower() for each employee, although the search text cannot change within the call. After that, OrderBy sorts whatever matched. An empty search skips the matching but sorts the whole list. With n employees, a search costs 2n ToLower calls plus a sort, and none of it is kept for the next call.

The search text is the simplest part: it can be lower-cased once before the loop. That removes half of the ToLower calls but leaves the names and the sort, which depend only on the employees and not on what was typed. Those are worth preparing once and reusing, so I want to keep the employees in Name order next to an array of their lower-cased names. A search then becomes one walk over those arrays.

Sorting first and matching afterwards gives the same order as matching first and sorting afterwards, because OrderBy is stable. Two employees with equal names keep their relative order from Items in both cases. Dropping non-matches from a sorted sequence leaves the remaining ones in sorted order, so no second sort is needed.

The real question is when the prepared arrays may be trusted. Clearing them whenever Items is assigned looks natural, but Items is a plain List that anyone holding it can add to or reorder, and an employee's Name can probably be changed in place. Today such a change shows up at the next FilterData call, and I do not want to lose that. Comparing only the list reference and its count would miss a replaced element or a renamed employee.

So I record the employees and their names in the order Items had them, and compare that record with Items at the start of every call. The check looks at the length, then at each reference and each name. It is still linear, but it allocates nothing itself, and comparing a name with its recorded value is cheap next to lower-casing it and sorting. If anything differs, everything is prepared again. That covers a reloaded list, an in-place addition and a rename without any caller having to announce it.

Culture is a less obvious input. ToLower() without an argument and the default string ordering both follow the current culture, so arrays prepared under one culture could give a different order or different matches under another. I keep the culture used for preparation and prepare again if CultureInfo.CurrentCulture no longer equals it. This needs System.Globalization. Switching to invariant casing or ordinal ordering would avoid the field, but it would change results for some users, which is not what a speed change should do.

Take Items holding Jordan, Anna and Bob, in that order. Today a search for "an" lower-cases three names and lower-cases "an" three times, keeps Jordan and Anna, and sorts them into Anna, Jordan. A following search for "ann" makes another six ToLower calls to arrive at Anna. With the new body, the first search prepares Anna, Bob, Jordan with "anna", "bob", "jordan", lower-cases "an" once and collects Anna, Jordan. The second finds three unchanged employees, lower-cases only "ann" and collects Anna, with no sort at all.

An empty search on the same data gives Anna, Bob, Jordan both before and after, while Items stays Jordan, Anna, Bob. FilterItems must remain a separate list on each call, because the adapter receives it and might hold on to it. For that reason I copy the prepared array into a new List instead of exposing anything shared, and a caller that alters FilterItems cannot disturb the next search.

Employees without a name need some care. At present an empty search sorts a null Name without trouble, while a non-empty one throws a NullReferenceException from x.Name.ToLower(). If preparation lower-cased names blindly, the empty search would begin to fail as well. I therefore store null for a null Name, so only a real search trips over it, with the same exception type as now. Whether such employees should instead be skipped is a separate decision about behaviour, and I leave it alone.

The cost is memory: four arrays, each as long as the employee list, plus one lower-cased string per name, held as long as the view model keeps them. For a list shown on a phone screen that is modest. The first call, and the first after a refresh, also does slightly more than before, since it lower-cases every name even when the search is empty. The remark above FilterData about OrderBy building the new list stops being true, so it has to describe the reuse instead, and the file's opening description should mention it too.

Tests should pin down results, not timing. Filtering twice with different text should match a plain filter and sort, including for two employees who share a name. Between calls, a test should add an employee to Items, rename one, and replace one with another of the same name, and expect each change to appear. It should also check that clearing FilterItems does not affect the next call, that Items keeps its order, and that a null name still passes an empty search. A final case should switch the current culture between two searches and compare the second with a fresh view model.

@@ -2,13 +2,15 @@
  * Backs an employee list screen: a lazily loaded full list, a sorted view of it filtered by name,
  * a refresh from the employee service, and follow and unfollow actions. Items is filled from the
  * DataManager cache on its first read, and FilterData derives FilterItems from it, so the cache
- * must already hold data for filtering to show anything. LoadAPIAsync calls the service and then
+ * must already hold data for filtering to show anything. FilterData keeps the sorted order between
+ * calls and redoes it once Items no longer matches it. LoadAPIAsync calls the service and then
  * re-reads the cache rather than using the returned payload. The follow actions return success as
  * a bool, show the service message when the call fails, and run the service call under a loading
  * indicator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GarteVel.Helpers;
@@ -41,6 +43,14 @@
         }
         public List<EmployeeModel> FilterItems { get; set; }
 
+        // Prepared by PrepareSort and reused while IsSortCurrent holds. The source arrays record
+        // Items in its own order; the sorted arrays hold the same employees ordered by Name.
+        private EmployeeModel[] _sourceItems;
+        private string[] _sourceNames;
+        private EmployeeModel[] _sortedItems;
+        private string[] _sortedLowerNames;
+        private CultureInfo _sortCulture;
+
         public EmployeeViewModel()
         {
             FilterItems = new List<EmployeeModel>();
@@ -48,21 +58,66 @@
 
         /// <summary>
         /// Matches a case-insensitive substring of Name; for example, "an" matches both "Anna" and
-        /// "Jordan". An empty search points FilterItems at Items itself, but OrderBy then builds a
-        /// new list, so Items keeps its original order.
+        /// "Jordan". An empty search takes every employee. FilterItems is a new list on each call,
+        /// ordered by Name, and Items keeps its original order. The sorting and lower-casing are
+        /// only redone when the employees, their names or the culture have changed.
         /// </summary>
         public void FilterData(string searchText = "")
         {
-            if (!searchText.IsEmpty())
-            {
-                FilterItems = Items.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
-            }
-            else
-            {
-                FilterItems = Items;
-            }
-
-            FilterItems = FilterItems.OrderBy(x => x.Name).ToList();
+            List<EmployeeModel> items = Items;
+            if (!IsSortCurrent(items))
+            {
+                PrepareSort(items);
+            }
+
+            if (searchText.IsEmpty())
+            {
+                FilterItems = new List<EmployeeModel>(_sortedItems);
+                return;
+            }
+
+            string lowerSearchText = searchText.ToLower();
+            List<EmployeeModel> matches = new List<EmployeeModel>();
+            for (int i = 0; i < _sortedItems.Length; i++)
+            {
+                if (_sortedLowerNames[i].Contains(lowerSearchText))
+                {
+                    matches.Add(_sortedItems[i]);
+                }
+            }
+            FilterItems = matches;
+        }
+
+        /// <summary>
+        /// Compares Items with what PrepareSort recorded, element by element, so that changes made
+        /// inside the list or to a Name are noticed as well as a new list.
+        /// </summary>
+        private bool IsSortCurrent(List<EmployeeModel> items)
+        {
+            if (_sourceItems == null || _sourceItems.Length != items.Count
+                || !CultureInfo.CurrentCulture.Equals(_sortCulture))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _sourceItems.Length; i++)
+            {
+                if (!ReferenceEquals(items[i], _sourceItems[i]) || items[i].Name != _sourceNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void PrepareSort(List<EmployeeModel> items)
+        {
+            _sortedItems = items.OrderBy(x => x.Name).ToArray();
+            // A null Name stays null here, so it only fails when a search has to read it.
+            _sortedLowerNames = _sortedItems.Select(x => x.Name == null ? null : x.Name.ToLower()).ToArray();
+            _sortCulture = CultureInfo.CurrentCulture;
+            _sourceNames = items.Select(x => x.Name).ToArray();
+            _sourceItems = items.ToArray();
         }
 
         public async Task LoadAPIAsync()
